Sorting a block of cells by a single key goes wrong when the key column lies outside the block's own columns. The rows can end up in a wrong order, and a two-row block that needs swapping comes back unchanged. Sorting also never marks the sheet as changed, so FirstFormatedRow and LastFormatedRow can report positions from before the sort, and the used range may depend on them. Finding each row also means searching the block again, which is slow on long ranges. Block sorts should follow the key wherever it stands, and every sort should count as a grid change.

The single-key Sort collects the key cells of rows p to q, sorts that list, and then carries the result over to the sheet by swapping rows one pair at a time. For each position it takes the rowIndex of the next key cell as the wanted source row, and walks down from p until it meets a row whose cell in column key has that same rowIndex. It then exchanges the cells in columns start to stop between the two rows.

That search only holds while the key cell travels with the rest of its row. The swap touches nothing but columns start to stop, so if key lies outside that span, the key cells never move. The search then always finds the row where the data originally stood, even after an earlier swap has put something else there. Nothing in this path restricts key to the block, so the failure is silent: no exception, just rows in the wrong order.

The smallest case shows it best. Take p = 0, q = 1, start = 0, stop = 2 and key = 5, with 9 in row 0 of the key column and 4 in row 1, sorted ascending. The sorted key cells carry rowIndex 1 and then 0. At the first position the wanted row is 1, the search stops at row 1, and the rows are swapped, which is correct. At the second position the wanted row is 0, and since key cell 0 is still in row 0 the search stops there and swaps the rows back. The block ends exactly as it began.

Three rows go wrong less neatly. If the sorted sources are 1, 2, 0, the first swap gives contents 1, 0, 2 and the second gives 1, 2, 0, which is already the answer. The third step looks for source 0, finds the unmoved key cell in row 0, and swaps rows 2 and 0, leaving 0, 2, 1. With the key inside the block, that third step finds the row at position 2 and swaps it with itself, so the ordinary case works today and has to keep working.

The three-key overload avoids this particular trap because it searches by the rowIndex of the cell in column start, which does move. It leans on that number being right, though: its temporary rows record the true source position i, while the search compares against whatever the sheet cell carries. The loop has no upper bound, so a cell with a stale number would send it past the block. Copied cells might carry such a number; that still has to be checked, but I would rather not depend on it.

Both overloads also restart the search at p for every row that is out of place. On a badly shuffled range the cost grows with the square of the row count, even though the sort has already told us where each row comes from.

One cheap fix would be to have the single-key version search by column start, as the other does. That would cure the outside-key case, but it would keep the repeated scanning and the reliance on cell numbers, and leave two copies of a subtle loop. Another would be to track positions in a second array while swapping. That works, but it is more bookkeeping than the problem needs.

Instead I reduce each overload's result to a plain array in which source[i] is the row whose cells belong in row p + i, and hand it to one shared method, ReorderCells. It goes column by column: it first reads all the cells of that column in their new order into a temporary array, then writes them back. Because reading finishes before writing starts, no cell is overwritten while another row still needs it, and it makes no difference where the key column is.

For the two-row example source is {1, 0}. In each of columns 0 to 2 the temporary array holds row 1's cell and then row 0's cell, and these go into rows 0 and 1. The block ends swapped, as asked. For sources {1, 2, 0} the contents end as 1, 2, 0. A row that is already in place has source[i] equal to p + i and gets no SetCell call, matching the present check that skips such rows.

Going by column rather than lifting the whole block into a two-dimensional array keeps the temporary storage to one entry per row. It also means a block with stop below start simply moves no cells, as the present loops do, instead of asking for an array with a negative dimension.

The source array must hold real positions. The three-key overload already has them in its temporary rows. In the single-key overload I stamp each key cell with the row it stands in before sorting, since the present search tolerates an odd number as long as it is unique, whereas indexing directly would not. For a correctly numbered cell this writes the value it already has. For a key outside the block it is also the right final number, because that cell does not move.

The numbering pass moves into the shared method too. Today both overloads give every cell in the block its final rowIndex, but only the three-key one resets each Row's own rowIndex. Doing both for both overloads is safe because the Row objects stay in place during a block sort, so the number written is simply the row's position. The one difference is that a single-key sort now corrects a row whose number had drifted.

The remaining gap is the flags. The header says outright that Sort is the exception to setting formatRecalc and HasGridChanged, and that FirstFormatedRow and LastFormatedRow rescan only when formatRecalc is set. A whole-row sort moves Row objects along with their formatting. Suppose row 0 is the only formatted row, both properties have been read as 0, and a sort takes that row to position 4: both still answer 0 today, and will answer 4 once the sort raises the flag. The worksheet uses these values to widen its used row range, so a stale answer spreads. I set both flags in both whole-row branches and in ReorderCells. A block sort leaves row formatting alone, so there it costs at most one extra rescan, and the header can drop its exception.

Tests should pin the two-row and three-row cases with the key outside the block, and the same data with the key inside it, for both overloads. They should check that cells in columns outside start to stop stay put, that every cell in the block reports its final row, and that FirstFormatedRow and LastFormatedRow, read before and after a whole-row sort, follow the formatted row. A block that starts below row 0 is worth including, because that is where confusing p + i with i would show. The comparers and the sort calls themselves stay as they are, so the order of equal keys is still whatever those calls produce.

@@ -2,7 +2,7 @@
  * Keeps a worksheet's list of Row objects, growing it on demand whenever a row past the end is
  * read or set. Insert, Delete, CopyAndPaste and the two Sort overloads move or clone rows and then
  * rewrite row and cell rowIndex values and the sheet's CellRangeAddresses to match. Every grow or
- * edit path except Sort sets formatRecalc and the sheet's HasGridChanged flag. FirstFormatedRow
+ * edit path sets formatRecalc and the sheet's HasGridChanged flag. FirstFormatedRow
  * and LastFormatedRow rescan the rows only when formatRecalc is set. Insert and Delete check the
  * sheet's protection flags before changing anything.
  */
@@ -374,9 +374,39 @@
 		}
 
 		/// <summary>
+		/// Moves the cells in columns start..stop so that row p + i takes the cells that stood in
+		/// row source[i], and gives every row and cell of the block its final row number. Cells in
+		/// other columns stay where they are.
+		/// </summary>
+		private void ReorderCells (int[] source, int p, int start, int stop)
+		{
+			Cell[] lifted = new Cell[source.Length];
+			for (int j = start; j <= stop; j++)
+			{
+				// The whole column is read before any of it is written, so no cell is overwritten
+				// while another row still needs it.
+				for (int i = 0; i < source.Length; i++)
+					lifted[i] = this[source[i]][j];
+
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i] != p + i)
+						this[p + i].SetCell (j, lifted[i]);
+					this[p + i][j].rowIndex = p + i;
+				}
+			}
+
+			for (int i = 0; i < source.Length; i++)
+				rows[p + i].rowIndex = p + i;
+
+			formatRecalc = true;
+			sheet.HasGridChanged = true;
+		}
+
+		/// <summary>
 		/// Rows p..q are sorted on column key. When start and stop are both -1 or both 16384, whole
-		/// Row objects are sorted. Otherwise only cells in columns start..stop are swapped between
-		/// rows.
+		/// Row objects are sorted. Otherwise only cells in columns start..stop are moved between
+		/// rows; the key column may lie outside them.
 		/// </summary>
 		internal void Sort (int key, SortOrder order, SortDataOption option, bool col, int p, int start, int q, int stop)
 		{
@@ -394,14 +424,19 @@
 						this[rr][cc].rowIndex = rr;
 					}
 				}
+				formatRecalc = true;
+				sheet.HasGridChanged = true;
 				return;
 			}
 
-			// The key cells still carry their original rowIndex, which is used below to find which
-			// row should come next.
+			// Each key cell is stamped with the row it stands in, so that after the sort it tells
+			// which row should come next.
 			CellList cl = new CellList ();
 			for (int m = p; m <= q; m++)
+			{
+				this[m][key].rowIndex = m;
 				cl.Add (this[m][key]);
+			}
 
 			// Сортирање
 			CellComparer c1 = new CellComparer (order, option, col);
@@ -409,37 +444,11 @@
 
 			// Плаћање цене сортирања
 
+			int[] source = new int[cl.Count];
 			for (int i1 = 0; i1 < cl.Count; i1++)
-			{
-				int I = cl[i1].rowIndex;
-				if (I != p +i1)
-				{
-					int j1 = p;
-					while (I != this[j1][key].rowIndex)
-						j1++;
-
-					for (int j2 = start; j2 <= stop; j2++)
-					{
-						Cell ap = this[p+i1][j2];
-				
-						this[p + i1].SetCell (j2, this[j1][j2]);
-                		this[j1].SetCell (j2, ap);
-					}
-				}
-			}
-
-			// Gives every cell in the sorted block its final row number.
-			int rw = p;
-			while (rw <= q)
-			{
-				int aa = start;
-				while (aa <= stop)
-				{
-					this[rw][aa].rowIndex = rw;
-					aa ++;
-				}
-				rw ++;
-			}
+				source[i1] = cl[i1].rowIndex;
+
+			ReorderCells (source, p, start, stop);
 		}
 
 		internal void Sort (int firstkey, SortOrder firstOrder, SortDataOption firstType, int secondkey, SortOrder secondOrder, SortDataOption secondType, int thirdkey, SortOrder thirdOrder, SortDataOption thirdType, bool sortgrid, int p, int start, int q, int stop)
@@ -458,6 +467,8 @@
 						this[rr][cc].rowIndex = rr;
 					}
 				}
+				formatRecalc = true;
+				sheet.HasGridChanged = true;
 				return;
 			}
 
@@ -512,40 +523,11 @@
 
 			// Плаћање цене сортирања
 
+            int[] source = new int[dummyrow.rows.Count];
             for (int i1 = 0; i1 < dummyrow.rows.Count; i1++)
-            {
-                int I = dummyrow[i1].rowIndex;
-                if (I != p + i1)
-                {
-                    int j1 = p;
-                    // The source row is found through the rowIndex of its cell in column start,
-                    // which travels with each swap.
-                    while (I != this[j1][start].rowIndex)
-                        j1++;
-
-                    for (int j2 = start; j2 <= stop; j2++)
-                    {
-                        Cell ap = this[p + i1][j2];
-
-                        this[p + i1].SetCell(j2, this[j1][j2]);
-                        this[j1].SetCell(j2, ap);
-                    }
-                }
-            }
-
-			int rw = p;
-			while (rw <= q)
-			{
-                // Unlike the single-key overload, this pass also resets each Row's own rowIndex.
-                rows[rw].rowIndex = rw;
-				int aa = start;
-				while (aa <= stop)
-				{
-					this[rw][aa].rowIndex = rw;
-					aa ++;
-				}
-				rw ++;
-			}		
+                source[i1] = dummyrow[i1].rowIndex;
+
+            ReorderCells (source, p, start, stop);
 		}
 	}
 }
